A mission row in the find-match list is drawn once, when it gets its mission, and then never again. If the mission unlocks, is completed or earns a better medal while the list is open, the row keeps its old look, although asking the row whether it is locked gives the current answer.

Rows on show should follow their mission's lock, completion and medal state within about a second, background included, and stop once returned to the pool. Giving a shown row another mission should also correct its background. An unlocked row whose background has only one state must not fail.

What I want is a row whose look agrees with the mission it holds for as long as it is on show. Today SetData assigns Data, runs through the reward panel, SetMissionType, SetMedal and the locked label, and is done. Nothing in that method arranges for another look at the mission, so the visuals are a picture of the moment of binding.

The lock state is where this hurts most. The header comment says that each drawing step reads it through IsLocked, and IsLocked asks the mission itself on every call. FindMatchPopup also calls IsLocked on the selected row when it decides what the player may do. So the popup can treat a mission as open while its row still shows the locked label, the locked icon and the locked background. Completion and the medal have the same weakness, because both are read from the mission only during SetData.

The background has a further gap. SetIndexView chooses it from the list index and the lock state, but the index is a parameter that is forgotten when the method returns. Even a second SetData on the same row cannot correct the background, since SetData has no index to work with. The popup calls SetData and then SetIndexView, which gives the right result at first, but only in that order and only at that moment.

With four background states and index 5, a locked row gets iVariationCount - 1, which is state 3. When the mission unlocks, the present lines leave state 3 in place until somebody calls SetIndexView again. With the index remembered, the next check sees that the lock state differs and picks 5 % 3, which is state 2. In the same pass the name, icon, medals and locked label are drawn for an open mission.

While reading that choice I also see that it cannot cope with a background of one state. The early return covers zero states only. With one state and an unlocked mission the divisor is iVariationCount - 1, which is 0, so index 5 ends in a DivideByZeroException. A locked row with the same background gets state 0 and is fine. This belongs with the present work because the choice will now also run from SetData and from a repeated check. The unlocked branch will divide only when there is more than one state, and otherwise iDefIndex stays at 0, the only state there is.

For noticing changes, a notification from the mission would be the neatest source, but nothing in the lines I am working on suggests that MissionInfo offers one, and adding it would reach well beyond this row. Having the popup rebind every row is another option. It would make each owner of a list responsible for knowing when a mission moves, and it would reload everything even when nothing is different. The row already has the mission and the widgets, so I let it compare for itself.

The check can be cheap. I keep a small snapshot of three values, lock, completion and medal, taken when the row is drawn. Every half second a fresh snapshot is compared with it, and if all three agree the method returns without touching a widget. That matters because SetMissionType also sets the icon, and loading a texture over and over for an unchanged mission would be wasteful. The three getters are probably light, but that is an inference, and half a second keeps the cost low even if they do a little work.

When something differs, only the parts that depend on it are drawn. A completion change touches the reward panel, a medal change touches the medal sprites, and a lock change touches the medals, name, icon, background and locked label. SetData goes through the same drawing method with all three flags set, so there is one description of how a mission looks. The medals are now drawn just before the name and icon instead of after them. They are separate widgets, so that order should not matter.

I store the new snapshot before drawing. If a drawing step throws, the same failure then happens once for that change and not twice a second for as long as the row lives. The price is that a half-drawn row is not retried until the mission changes again or is bound again, which I prefer to a flood of exceptions.

For the timer I use InvokeRepeating and not an Update method. The row inherits from UIListItemContainer, and an Update declared here could hide one that the base class relies on. A coroutine is the other candidate, but it ends when its object is deactivated, and a popup that is closed and reopened may well do that to its rows. InvokeRepeating carries on, so a hidden row is already right when it appears again. It does follow the game's time scale, so a fully paused game also pauses the checks. I accept that for a menu row.

Pooling is where a timer could do harm. OnDespawn unloads the icon texture, and a check that ran afterwards could load it again on a row nobody sees. I therefore stop the checks at the very start of OnDespawn, before the texture goes. I also forget the index there, so that a recycled row does not take the background of its former place when SetData runs. Until SetIndexView is called for the new place, the background is left alone, just as SetData leaves it alone today.

SetData stops any running check before it assigns Data, and starts a new one only after a mission has been drawn. Binding twice therefore leaves one timer, not two. A null mission still clears Data and leaves the visuals as they were, and it is not watched. The check itself also stops if GetData returns null, since Data is an inherited slot that could be replaced without going through SetData.

Existing callers need no change. SetData and SetIndexView keep their signatures, and the usual sequence of the two draws the same thing at the moment of the call. What a caller can notice is that a row redraws itself later, and that a text or icon set directly on it is replaced by the mission's own when the lock state changes. A new SetData already replaces those today. The comment in SetMissionType about who guards against missing data has to name the repeated check as well, and the header has to describe the new life of a row.

Tests should bind a locked mission at index 5 with four background states, unlock it, let a little over half a second pass and expect state 2 and a hidden locked label. They should also confirm that an unchanged mission causes no second icon load, that a medal change alone leaves the icon untouched, and that nothing is redrawn after OnDespawn. A background with a single state should give state 0 for both locked and unlocked rows, and rebinding a row without calling SetIndexView again should still correct its background.

@@ -1,10 +1,15 @@
 /*
  * Shows one mission as a pooled list row. SetData stores the mission in the inherited Data slot,
- * then updates the reward panel, the name label and icon (through SetMissionType), the medal
- * sprites and the locked label. Each of these steps reads the lock state through IsLocked, which
- * reads GetData, so Data must be assigned before any of them runs. SetIndexView picks a background
- * variation on its own. The pool methods release the icon texture and clear the list selection
- * when the row is despawned.
+ * then draws the reward panel, the medal sprites, the name label and icon (through
+ * SetMissionType), the background and the locked label. The lock state is read through IsLocked,
+ * which reads GetData, so Data must be assigned before any of these steps runs.
+ *
+ * From then on the row watches its mission: on a timer it compares the lock, completion and medal
+ * state with what was last drawn, and draws again only the parts that depend on a difference.
+ * SetIndexView stores the list index, so that the background can be picked again at any time.
+ *
+ * The pool methods stop the watching, release the icon texture and clear the list selection when
+ * the row is despawned.
  */
 using System;
 using UnityEngine;
@@ -36,6 +41,33 @@
 
     private IPool m_pool;
 
+    // Seconds between two looks at the state of the mission on show.
+    private const float STATE_CHECK_INTERVAL = 0.5f;
+
+    // Name of the method that the timer calls; it has to match CheckMissionState below.
+    private const string STATE_CHECK_METHOD = "CheckMissionState";
+
+    // The parts of a mission that can change while its row is on show, read at one moment.
+    private struct ShownState
+    {
+        public readonly bool Locked;
+        public readonly bool Completed;
+        public readonly MEDAL Medal;
+
+        public ShownState(MissionInfo pData)
+        {
+            Locked = pData.IsLocked();
+            Completed = pData.IsCompleted();
+            Medal = pData.GetMedal();
+        }
+    }
+
+    // The state that the visuals were last drawn from.
+    private ShownState m_pShownState;
+
+    // List index given to SetIndexView. Without a value the background is left alone.
+    private int? m_iIndexView;
+
     //--------------------------------------
     // GET - SET
     //--------------------------------------
@@ -58,11 +90,28 @@
 
     public void SetData(MissionInfo pData)
     {
+        // The mission held until now is no longer of interest, whatever comes next.
+        StopWatching();
+
         // Assigned first because IsLocked and GetData read it back. A null mission clears Data but
-        // leaves every visual as it was.
+        // leaves every visual as it was, and there is nothing to watch then.
         Data = pData;
 
         if (pData != null)
+        {
+            // A new mission can differ in everything, so every part is drawn.
+            m_pShownState = new ShownState(pData);
+            ShowState(pData, true, true, true);
+
+            StartWatching();
+        }
+    }
+
+    // Draws the parts of the row that depend on the given aspects of the mission's state. Data must
+    // already hold the mission, because the steps below ask IsLocked.
+    private void ShowState(MissionInfo pData, bool bLockChanged, bool bCompletionChanged, bool bMedalChanged)
+    {
+        if (bCompletionChanged)
         {
             if (m_pRewardInfo != null)
             {
@@ -77,13 +126,20 @@
                     m_pRewardInfo.SetRewards(pData, MEDAL.None);
                 }
             }
-
-            MISSION eMissionType = pData.GetMissionType();
-            SetMissionType(
-                eMissionType
-            );
-
+        }
+
+        // Medals have a locked look of their own, so they follow the lock state too.
+        if (bLockChanged || bMedalChanged)
+        {
             SetMedal(pData.GetMedal());
+        }
+
+        if (bLockChanged)
+        {
+            // Covers both the name label and the icon.
+            SetMissionType(pData.GetMissionType());
+
+            ShowBackground();
 
             if (m_labelLocked != null)
             {
@@ -105,7 +161,7 @@
     public void SetMissionType(MISSION eMission)
     {
         // Requires Data to hold a MissionInfo, because GetData() is dereferenced directly; SetData
-        // calls this only after its null check.
+        // and CheckMissionState get here, through ShowState, only after their null checks.
         int iIndex = GetData().GetIndex();
 
         string sMissionName;
@@ -209,6 +265,49 @@
         }
     }
 
+    //--------------------------------------
+    // MISSION WATCHING
+    //--------------------------------------
+    private void StartWatching()
+    {
+        // InvokeRepeating goes on while the object is inactive, so a row in a hidden popup is
+        // already up to date when it is shown again.
+        InvokeRepeating(STATE_CHECK_METHOD, STATE_CHECK_INTERVAL, STATE_CHECK_INTERVAL);
+    }
+
+    private void StopWatching()
+    {
+        CancelInvoke(STATE_CHECK_METHOD);
+    }
+
+    // Called by the timer. Draws the row again where its mission has changed since the last drawing.
+    protected void CheckMissionState()
+    {
+        MissionInfo pData = GetData();
+        if (pData == null)
+        {
+            // Data was replaced without SetData, and there is no mission left to compare with.
+            StopWatching();
+            return;
+        }
+
+        ShownState pState = new ShownState(pData);
+        bool bLockChanged = pState.Locked != m_pShownState.Locked;
+        bool bCompletionChanged = pState.Completed != m_pShownState.Completed;
+        bool bMedalChanged = pState.Medal != m_pShownState.Medal;
+
+        // The usual case. Leaving here avoids loading the icon texture again for nothing.
+        if (!bLockChanged && !bCompletionChanged && !bMedalChanged)
+        {
+            return;
+        }
+
+        // Stored before drawing, so that a drawing step that throws does not throw again on every
+        // later check.
+        m_pShownState = pState;
+        ShowState(pData, bLockChanged, bCompletionChanged, bMedalChanged);
+    }
+
     public bool IsLocked()
     {
         // Having no data counts as unlocked.
@@ -217,7 +316,17 @@
 
     public void SetIndexView(int iIndex)
     {
-        if (m_imgBackground == null)
+        // Kept because the background has to be picked again when the lock state changes.
+        m_iIndexView = iIndex;
+
+        ShowBackground();
+    }
+
+    // Picks the background from the stored list index and the current lock state. Does nothing
+    // until SetIndexView has been called for the row's present place in the list.
+    private void ShowBackground()
+    {
+        if (m_imgBackground == null || !m_iIndexView.HasValue)
         {
             return;
         }
@@ -230,14 +339,16 @@
             return;
         }
 
+        // A background with a single state has nothing to cycle through: state 0 then serves locked
+        // and unlocked rows alike.
         int iDefIndex = 0;
         if (IsLocked())
         {
             iDefIndex = iVariationCount - 1;
         }
-        else
-        {
-            iDefIndex = iIndex % (iVariationCount - 1);
+        else if (iVariationCount > 1)
+        {
+            iDefIndex = m_iIndexView.Value % (iVariationCount - 1);
         }
 
         m_imgBackground.SetToggleState(iDefIndex, false);
@@ -253,6 +364,12 @@
 
     public virtual void OnDespawn()
     {
+        // Stopped before the icon is released, so that no later check can load it again.
+        StopWatching();
+
+        // The next use of this row has another place in the list.
+        m_iIndexView = null;
+
         if (m_imgMissionIcon != null)
         {
             m_imgMissionIcon.UnloadAssetTexture();
